The view base class repeats itself in its lookup and click code. Reusing a component or attaching a missing one is spelled out separately in both SwapView overloads and in the name-based SwapTool, every typed child getter writes the same lookup by hand, and the click bookkeeping spells out a long nested generic type again and again. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Public signatures, call order and results must stay exactly as they are for existing views.

The rule for attaching a component exists three times in this class. SwapView by name, SwapView by object and SwapTool by name each call GetComponent, compare the result with null, and call AddComponent when nothing is there. The three copies agree today, differing only in brace placement and spacing, so this is not a bug. The trouble is that nothing keeps them in agreement, and a maintainer who adjusts one has to know about the other two.

The two SwapView overloads overlap even further. After finding the component, both call OnShow, then SetParent with this view, then return it. The only real difference is how they arrive at the GameObject: one gets it from SwapChild, the other receives it as an argument. So the name-based overload is the object-based one with a lookup in front, and it can say precisely that by passing SwapChild(name) on.

The comments also show the cost of the duplication. The remark that an existing component is reused, and the one that parentClass is not yet set inside OnShow, sit only in the name-based overload, although both facts hold equally for the other. With a single body, those comments belong in the object-based overload, where the calls they describe actually happen, and a reader coming from either entry point ends up at them.

For the shared rule I want a small private static helper, GetOrAddComponent, constrained to Component. Both existing constraints, UIViewBase and MonoBehaviour, satisfy that, so the callers' generic bounds need no change. The constraint matters for more than compiling: with T known to be a Component, the comparison with null still binds to Unity's own equality operator, as it does now. Shortening the body with the ?? operator is tempting but would bypass that operator, so I keep the explicit if and leave a comment saying why.

SwapTool by name then becomes one call to the helper with the looked-up child. The overload of SwapTool that takes a GameObject I leave alone. It looks like a natural fourth user, but whether it is meant to reuse a component is a separate question that has to be checked first, and routing it through the helper could change what its callers receive. This work is about stating existing behaviour once, not about making the overloads agree.

The typed getters are the second repetition. SwapRectTransform, SwapButton, SwapText and the rest all have the body SwapChild(name).GetComponent with a different type argument. I give that expression one private home, SwapComponent, and let each getter name only its type. Removing the getters in favour of a public generic method would be shorter still, but subclasses probably call them by name, so their signatures must stay.

I considered letting the getters use GetOrAddComponent too, since that would need only one helper. It would be wrong. A getter asked for a Button on an object that has none returns a null result today, whereas the attaching helper would quietly put a Button there. Looking up and attaching are two different rules, so they get two differently named helpers.

The third repetition is in the click code. The pair of an Action and a UnityAction of PointerEventData is spelled out six times: twice in the clickWrappers field, three times in AddClickListener and once in RemoveClickListener. The nesting hides a simple idea, and the loop that removes handlers then has to speak of Key and Value, which say nothing about which one is the caller's action and which one is registered with Unity.

A using alias would shorten the type, but Key and Value would remain. A small private struct, ClickBinding, with readonly fields named action and wrapper fixes both. Like KeyValuePair it is a value type, so the list still holds its entries inline, and the loop only reads them. The dictionary keyed by listener stays, and so does the separate Listeners set, because neither is part of this repetition.

Take SwapView for a child "Panel" that carries no view yet. Under the present lines GetComponent finds nothing, AddComponent creates the view, OnShow runs, SetParent stores this view, and the new component comes back. Under the new lines SwapChild("Panel") runs once, the object-based overload receives the object, the helper creates the view, and OnShow and SetParent follow in the same order. A second call for "Panel" finds the component and returns the same one either way.

Delegating must not make OnShow fire twice, so the name-based overload does nothing after the call. This matters in practice: UIBaseWindow overrides OnShow to call the base method and then Show, so a doubled call would activate a window twice. The order matters as well, since an OnShow override that reads parentClass on first attachment sees it unset today and must go on seeing that.

For clicks, suppose one button gets actions A, B and A again through AddClickListener. The list then holds three entries, each with its own wrapper. RemoveClickListener with A walks from index 2 down to 0, removes the entries at 2 and 0 together with their wrappers, and leaves B. The new loop has the same bounds and compares the same delegates, now read as list[i].action, so B alone remains there too. Removing an action that was never added still matches nothing.

The failing case deserves a look. SwapChild probably returns null when no child matches. Today the GetComponent call on that null then throws in the getter or in SwapView itself. With the helpers the same call on the same null throws one method deeper, or two in the case of SwapView by name, so only the stack trace gains a frame or two. I add no guard, because turning that exception into a null result would be a change that callers notice.

A test should pin down the behaviour that sharing could disturb. It should check that both SwapView overloads return the same component for the same child on repeated calls, with OnShow called once per call and before parentClass is set. It should check that a getter on a child without the requested component attaches nothing. The A, B, A sequence, followed by removing A and clicking, should invoke B exactly once. All of this ought to hold equally before and after the work, which is the point of it.

@@ -63,44 +63,42 @@
 	// 获取子控件
 	public RectTransform SwapRectTransform(string name)
 	{
-		return SwapChild(name).GetComponent<RectTransform>();
+		return SwapComponent<RectTransform>(name);
 	}
 
     public T SwapView<T>(string name) where T : UIViewBase {
-        GameObject go = SwapChild(name);
-		// An existing component is reused, so swapping the same child twice returns the same view.
-		// OnShow runs before SetParent, so parentClass is not yet set inside OnShow.
-		T t = go.GetComponent<T>();
-        if (t == null) {
-            t= go.AddComponent<T>();
-		}
+        return SwapView<T>(SwapChild(name));
+	}
+
+
+    public T SwapView<T>(GameObject go) where T : UIViewBase
+    {
+        // An existing component is reused, so swapping the same child twice returns the same view.
+        // On first attachment OnShow runs before SetParent, so parentClass is not yet set inside OnShow.
+        T t = GetOrAddComponent<T>(go);
         t.OnShow();
         t.SetParent(this);
         return t;
-	}
-
-
-    public T SwapView<T>(GameObject go) where T : UIViewBase
-    {
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the object, attaching one first when there is none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        // The comparison has to go through Unity's own == operator, which the ?? operator would
+        // bypass.
         T t = go.GetComponent<T>();
         if (t == null)
         {
             t = go.AddComponent<T>();
         }
-        t.OnShow();
-        t.SetParent(this);
         return t;
     }
 
     public T SwapTool<T>(string name) where T : MonoBehaviour
     {
-        GameObject go = SwapChild(name);
-        T t = go.GetComponent<T>();
-        if (t == null)
-        {
-            t = go.AddComponent<T>();
-        }
-        return t;
+        return GetOrAddComponent<T>(SwapChild(name));
     }
 
     public T SwapTool<T>(GameObject go) where T : MonoBehaviour
@@ -123,54 +121,62 @@
 		return tf.gameObject;
 	}
 
+	/// <summary>
+	/// Looks up a child and returns its component of type T. Nothing is attached when it has none.
+	/// </summary>
+	private T SwapComponent<T>(string name) where T : Component
+	{
+		return SwapChild(name).GetComponent<T>();
+	}
+
 	public HorizontalLayoutGroup SwapHLayoutGroup (string name)
 	{
-		return SwapChild (name).GetComponent<HorizontalLayoutGroup> ();
+		return SwapComponent<HorizontalLayoutGroup>(name);
 	}
 
 	public VerticalLayoutGroup SwapVLayoutGroup (string name)
 	{
-		return SwapChild (name).GetComponent<VerticalLayoutGroup> ();
+		return SwapComponent<VerticalLayoutGroup>(name);
 	}
 
 	public Button SwapButton(string name)
 	{
-		return SwapChild(name).GetComponent<Button>();
+		return SwapComponent<Button>(name);
 	}
 
 	public RawImage SwapRawImage(string name)
 	{
-		return SwapChild(name).GetComponent<RawImage>();
+		return SwapComponent<RawImage>(name);
 	}
 
 	public InputField SwapInputField(string name)
 	{
-		return SwapChild(name).GetComponent<InputField>();
+		return SwapComponent<InputField>(name);
 	}
 
 	public Text SwapText(string name)
 	{
-		return SwapChild(name).GetComponent<Text>();
+		return SwapComponent<Text>(name);
 	}
 
 	public Slider SwapSlider(string name)
 	{
-		return SwapChild(name).GetComponent<Slider>();
+		return SwapComponent<Slider>(name);
 	}
 
 	public ToggleGroup SwapToggleGroup(string name)
 	{
-		return  SwapChild(name).GetComponent<ToggleGroup>();
+		return SwapComponent<ToggleGroup>(name);
 	}
 
 	public Toggle SwapToggle(string name)
 	{
-		return  SwapChild(name).GetComponent<Toggle>();
+		return SwapComponent<Toggle>(name);
 	}
 
 	public Image SwapImage(string name)
 	{
-		return SwapChild(name).GetComponent<Image>();
+		return SwapComponent<Image>(name);
 	}
 
 	/// <summary>
@@ -227,7 +233,23 @@
     /// </summary>
     private HashSet<EventTriggerListener> Listeners = new HashSet<EventTriggerListener> { };
 
-    private Dictionary<EventTriggerListener, List<KeyValuePair<Action, UnityAction<PointerEventData>>>> clickWrappers = new Dictionary<EventTriggerListener, List<KeyValuePair<Action, UnityAction<PointerEventData>>>>();
+    /// <summary>
+    /// Pairs the action passed to AddClickListener with the handler registered for it, so that
+    /// RemoveClickListener can find that handler again.
+    /// </summary>
+    private struct ClickBinding
+    {
+        public readonly Action action;
+        public readonly UnityAction<PointerEventData> wrapper;
+
+        public ClickBinding(Action action, UnityAction<PointerEventData> wrapper)
+        {
+            this.action = action;
+            this.wrapper = wrapper;
+        }
+    }
+
+    private Dictionary<EventTriggerListener, List<ClickBinding>> clickWrappers = new Dictionary<EventTriggerListener, List<ClickBinding>>();
 
     public virtual void AddClickListener(GameObject btn,Action action)
     {
@@ -236,26 +258,26 @@
         // another handler, even for the same action.
         UnityAction<PointerEventData> wrapper = a => { action(); };
         e.onPointerClick.AddListener(wrapper);
-        List<KeyValuePair<Action, UnityAction<PointerEventData>>> list;
+        List<ClickBinding> list;
         if (!clickWrappers.TryGetValue(e, out list))
         {
-            list = new List<KeyValuePair<Action, UnityAction<PointerEventData>>>();
+            list = new List<ClickBinding>();
             clickWrappers[e] = list;
         }
-        list.Add(new KeyValuePair<Action, UnityAction<PointerEventData>>(action, wrapper));
+        list.Add(new ClickBinding(action, wrapper));
         Listeners.Add(e);
     }
 
     public void RemoveClickListener(GameObject btn, Action action)
     {
         EventTriggerListener e = EventTriggerListener.Get(btn);
-        List<KeyValuePair<Action, UnityAction<PointerEventData>>> list;
+        List<ClickBinding> list;
         if (!clickWrappers.TryGetValue(e, out list)) return;
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i].Key == action)
+            if (list[i].action == action)
             {
-                e.onPointerClick.RemoveListener(list[i].Value);
+                e.onPointerClick.RemoveListener(list[i].wrapper);
                 list.RemoveAt(i);
             }
         }
